When regularisation notes are collapsed per document and item, rows for the same item are merged even when lines of one note go to different warehouses. Only the greatest almacen and almdest value survives, and the quantities, amounts and average price of all warehouses end up under that one warehouse. A listing or stock calculation that has to stay correct per warehouse gets wrong figures. Callers should be able to ask for warehouse-level grouping of these notes. The current behaviour must stay the default, so existing users of the class get the same result as today.

consultarAlbareguAgrupar groups rows by empresa, articulo, talla, color, EJERCICIO, fecha and numero. Every other text column is reduced with g.Max, and the numeric columns are summed. The method's own comment says the consequence: if two lines of one note differ in almacen, only one value survives. almacen and almdest are just two more text columns that go through Max. So a note that puts the same item into two warehouses becomes one row, and that row carries the greatest warehouse code together with the combined quantities of both warehouses.

For a per-warehouse current account this is a real loss of information, not a display detail. The entradas, salidas, importe, cajas, peso, lote and serieart sums of the other warehouse are booked against the one with the greatest code. The weighted precio mixes both warehouses' prices as well. Nothing downstream can split them again, because linia is gone after grouping and the warehouse value that is left is only the Max.

I want callers to be able to opt in to keeping warehouses apart. The default has to stay as it is. CuentaCorriente is configured by setting public members in an object initializer (_Filtros and _Opciones are set that way when the stock generation builds one). The natural switch is therefore a public boolean member on the class, false by default. I declare it in this partial because the grouping that reads it lives here. The alternative would be an optional parameter on consultarAlbareguAgrupar. But the only call passes just dtDatos, and a caller that sets up the listing has no way to reach a private method's argument. A member set at construction fits the way the class is already configured.

The change inside the method is small. When the option is on, almacen and almdest enter the anonymous grouping key. When it is off, both key members are null for every row, so they never split a group and the grouping is exactly what it is now. In the select, almacen and almdest come from g.Key when the option is on. There Max would return the same value anyway, but reading the key says what is meant. When the option is off they keep the current g.Max expressions. Both branches of each conditional are strings, so the anonymous type and the resulting DataTable columns are the same in both modes. Column names, order and types do not change, so whatever consumes the table next sees the same shape.

I considered adding only almacen to the key. But almdest is carried on the same rows and read with the same Max. If I kept one and collapsed the other, the row would still be able to show a destination warehouse that belongs to a different line. Keeping both makes the grouped row describe one coherent movement.

Here is an example with weights assumed. Note 7 of empresa 01 has two lines for item X on the same date. Line 1 goes to almacen "01" with 3 units at price 10. Line 2 goes to almacen "02" with 1 unit at price 20. Today, and with the option off, they become one row: almacen "02", entradas 4, and, if CalcularUnidadesParaPrecio weighs them as 3 and 1, precio (30 + 20) / 4 = 12.5. With the option on there are two rows. The "01" row has entradas 3 and precio 10. The "02" row has entradas 1 and precio 20. A note whose lines all share one warehouse pair gives the same single row in both modes, because the extra key members are equal for all its rows.

Edge cases need a look. A null almacen is a valid key value. Lines with null warehouse group together and apart from lines with a code. That matches how Max treats them: Max skips nulls, so an all-null group already yields null. The precio divisor guard for a zero weight sum stays per group, so a smaller group after splitting is still safe. The grouping only runs after consultarAlbareguSeries has done its per-line join. That join keys on linia, not on warehouse, so the order of operations and the merge are unaffected.

The traspaso entries in this file go through consultarAlbatrasEntradasAgrupar. That method is not this one, and I leave it alone. The option's name says that it applies to the regularisation grouping only, so nobody expects it to change the transfer rows.

Several comments become incomplete or false and need mending: the file header that describes consultarAlbareguAgrupar, the method summary, the note that rows differing only in date stay apart, and the remark that only one almacen value survives. The last one remains true for cuenta and the other text columns, but it holds for almacen and almdest only while the option is off.

A test should pin down both modes with the same input: two rows of one note and item that differ only in almacen. With the option false, exactly one row comes out, with the Max warehouse and summed quantities. With it true, two rows come out, each with its own warehouse and quantities. A third case should have two rows with equal warehouses and show that the option makes no difference there. The column set of the result should be compared across both modes as well.

@@ -5,6 +5,8 @@
  * every row of the main table stays and only the merged columns change. The merges therefore have
  * to run while linia is still on the rows, before grouping removes it. consultarAlbareguSeries and
  * consultarAlbareguAgrupar apply the same join-then-group pattern to rows of the same shape.
+ * consultarAlbareguAgrupar can also keep almacen and almdest in its key, when the caller sets
+ * _lAgruparAlbareguPorAlmacen, so lines of one note for different warehouses stay apart.
  * Fields such as _cCeros, _cFiltro, _Filtros, _Ejercicios and _cPeriodo supply parts of the SQL
  * text.
  */
@@ -19,6 +21,14 @@
 {
     public partial class CuentaCorriente:brinoria.listados.Clases.Listados
     {
+        /// <summary>
+        /// When set, consultarAlbareguAgrupar also groups by almacen and almdest, so lines of one
+        /// note for the same item but different warehouses give one row per warehouse instead of
+        /// being summed under the greatest warehouse code. Off by default, which keeps the
+        /// one-row-per-item result.
+        /// </summary>
+        public bool _lAgruparAlbareguPorAlmacen = false;
+
         /// <summary>
         /// Both tables need every column read below. The int, decimal and DateTime columns must
         /// hold no DBNull, because Field&lt;T&gt; with a non-nullable type throws on it. None of
@@ -89,11 +99,16 @@
         /// Collapses rows that share company, item, size, colour, year, date and document number.
         /// linia is not in the key, so several lines of one note for the same item become one row,
         /// and linia is absent from the result. Any join by line therefore has to run before this.
+        /// With _lAgruparAlbareguPorAlmacen set, almacen and almdest are part of the key too, so
+        /// lines for different warehouses stay apart. The columns of the result are the same in
+        /// both modes.
         /// </summary>
         private DataTable consultarAlbareguAgrupar(DataTable tdtAgrupar)
         {
             // Rows that differ only in date stay apart, because fecha is part of the key, even
-            // when they share numero.
+            // when they share numero. With _lAgruparAlbareguPorAlmacen set, the same holds for
+            // rows that differ only in almacen or almdest. Otherwise both key members are null
+            // for every row and never split a group.
             return (from item in tdtAgrupar.AsEnumerable()
                     group item by new
                     {
@@ -106,12 +121,16 @@
                         ejercicio = item.Field<string>("EJERCICIO"),
                         fecha = item.Field<DateTime>("fecha"),
                         numero = item.Field<string>("numero"),
+                        almacen = _lAgruparAlbareguPorAlmacen ? item.Field<string>("almacen") : null,
+                        almdest = _lAgruparAlbareguPorAlmacen ? item.Field<string>("almdest") : null,
                     } into g
                      select new
                      {
                          // Columns outside the key take the greatest non-null string under the
-                         // default string comparer. If two lines of one note differ in almacen or
-                         // cuenta, only one value survives. precio is a weighted average: each
+                         // default string comparer. If two lines of one note differ in cuenta,
+                         // only one value survives. The same applies to almacen and almdest unless
+                         // _lAgruparAlbareguPorAlmacen keeps them in the key, in which case they
+                         // come from the key. precio is a weighted average: each
                          // row's price is weighted by CalcularUnidadesParaPrecio. For example,
                          // prices 10 and 20 with weights 3 and 1 give (30 + 20) / 4 = 12.5. If the
                          // weights add up to 0, the divisor becomes 1, which avoids dividing by
@@ -127,8 +146,8 @@
                          nombre_cuenta = g.Max(x => x.Field<string>("nombre_cuenta")),
                          fecha = g.Key.fecha,
                          cuenta = g.Max(x => x.Field<string>("cuenta")),
-                         almacen = g.Max(x => x.Field<string>("almacen")),
-                         almdest = g.Max(x => x.Field<string>("almdest")),
+                         almacen = _lAgruparAlbareguPorAlmacen ? g.Key.almacen : g.Max(x => x.Field<string>("almacen")),
+                         almdest = _lAgruparAlbareguPorAlmacen ? g.Key.almdest : g.Max(x => x.Field<string>("almdest")),
                          articulo = g.Key.articulo,
                          nombre_articulo = g.Max(x => x.Field<string>("nombre_articulo")),
                          talla = g.Key.talla,
